The log view model silently loses entries. When the number of shown plus incoming entries passes the limit, the excess disappears without trace, and the overflow flag that arrives with each batch from the main model is ignored. Someone reading the log cannot tell a complete log from one with gaps.

Let the log view find out how many entries the limit has cost and whether an overflow was reported, both counted since the log was last cleared. The values must be bindable and announce their changes. Which entries are kept, and their order, must stay as they are.

OnLogEntriesReceived takes two arguments, the batch and hasOverflow. Only the batch has any effect in the lines I am looking at: the handler adds its count to Entries.Count, compares the sum with MAX_ENTRY_COUNT and works out purgeCount when the sum is too large. That number drives the purge loop and is then forgotten. As far as I can tell hasOverflow is never read at all, so the one explicit signal that something went missing upstream ends here.

The comment in the handler gives a good example. With 900 entries shown and 300 incoming, size is 1200, purgeCount is 200 and the 200 oldest go. Today the view ends up with 1000 entries and nothing on the view model says that 200 others were ever there. With the change the same call leaves the same 1000 entries, and DroppedEntryCount goes from 0 to 200. A further batch of 50 makes size 1050, so the count becomes 250.

The two kinds of loss need separate values. What the limit costs is known exactly, so a number is right. An overflow reported by the main model comes as a bare bool with no amount, so all I can keep is that it happened. Folding both into one flag would discard the number, and adding one to the count for an overflow would make the number wrong. I therefore want DroppedEntryCount and HasOverflow side by side. The flag probably means that the model's own buffer lost entries before delivery; that still has to be checked, but the property only claims that an overflow was reported, which holds either way.

The count has to be right for oversized batches too. Take 500 shown and 1200 incoming: size is 1700 and purgeCount is 700. The purge loop stops once Entries is empty, so it removes only 500, and the remaining 200 are never added because only the last 1000 of such a batch go in. Counting RemoveAt calls would report 500 and miss those 200. The excess over the limit, 700, is exactly the sum of both, so purgeCount itself is the correct figure and I do not need a counter inside either loop.

To use purgeCount after the insertion it must live outside the if block. I compute it right after size, with Math.Max clamping it to zero, and let the if test purgeCount > 0. That is the same condition as size > MAX_ENTRY_COUNT: at a size of exactly 1000 both are false, at 1001 both are true. The purge loop receives the same value as before whenever it runs, so which entries survive does not move.

HasOverflow has to be sticky. If it simply mirrored the latest batch, an overflow followed a moment later by a normal batch would vanish before anyone could read it, although the gap would still be in the log. So the handler passes HasOverflow || hasOverflow, and only clearing brings it back to false. A batch that reports an overflow but holds no entries still sets the flag, since the update runs after the insert loop whatever the batch size.

Clear is the natural place to start over. After Entries.Clear() the view holds nothing, and a count about entries from before that moment would only mislead. Entries removed by the user through Clear are not counted as dropped either, because that is a deliberate act and not a loss. Resetting there also gives the user an obvious way to dismiss a notice the view may show.

Entries announces its own changes as an ObservableCollection, but plain properties do not, so a binding would read zero once and probably stay there. The class therefore implements INotifyPropertyChanged from System.ComponentModel. The handler and Clear both go through one small method, UpdateLossState, which compares old and new values and raises the event only for the property that really changed. An ordinary batch below the limit thus raises nothing. I keep to string property names and a local handler copy, which compile with any language version the project may be using. The event is raised on the thread that delivers the batch, the same one that already modifies Entries, so it adds no new threading assumption.

I make the count a long. Once the view is full every new entry costs an old one, so on a tool left running the figure only grows until somebody clears it, and the wider type costs nothing. No message text belongs here: the wording is for the view, which still has to bind to these values before a user sees anything.

Tests should pin down the 900 plus 300 case, the 500 plus 1200 case with 700 dropped, and a total of exactly 1000 with zero dropped and no event. They should also check that an overflow followed by a normal batch leaves HasOverflow true, and that ClearCommand resets both values and announces each one that changed. The contents and order of Entries deserve an assertion in the first two cases as well.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using SequenceTool.Models;
 using System.Linq;
@@ -11,7 +12,7 @@
     /// <summary>
     /// ViewModel for SequenceTool.LogView
     /// </summary>
-    class LogViewModel
+    class LogViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// The maximum number of entries kept in the log view window.
@@ -62,6 +63,22 @@
         /// </summary>
         public ICommand ClearCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the number of entries dropped because of the entry limit since the log
+        /// was last cleared.
+        /// </summary>
+        public long DroppedEntryCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether the main model has reported an overflow since the log was last cleared.
+        /// </summary>
+        public bool HasOverflow { get; private set; }
+
+        /// <summary>
+        /// Raised when the value of a property has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private void CopySelected()
         {
             // Order follows Entries, which is newest first; the query runs lazily when the model
@@ -90,17 +107,45 @@
         {
             // Only clears the view; entries held by the main model are untouched.
             Entries.Clear();
+            UpdateLossState(0, false);
+        }
+
+        /// <summary>
+        /// Updates the information on lost entries and announces the values that changed.
+        /// </summary>
+        private void UpdateLossState(long droppedEntryCount, bool overflow)
+        {
+            if (DroppedEntryCount != droppedEntryCount)
+            {
+                DroppedEntryCount = droppedEntryCount;
+                OnPropertyChanged("DroppedEntryCount");
+            }
+
+            if (HasOverflow != overflow)
+            {
+                HasOverflow = overflow;
+                OnPropertyChanged("HasOverflow");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void OnLogEntriesReceived(IList<MivetixClientEnv.ILogEntry> entries, bool hasOverflow)
         {
             // Example: 900 shown plus 300 incoming gives 1200, so 200 of the oldest are purged
-            // first.
+            // first and the dropped count grows by 200.
             var size = Entries.Count + entries.Count;
-            if(size > MAX_ENTRY_COUNT)
+            var purgeCount = Math.Max(0, size - MAX_ENTRY_COUNT);
+            if(purgeCount > 0)
             {
                 // exceeded capacity. Purge enough entries first
-                var purgeCount = size - MAX_ENTRY_COUNT;
                 // The oldest entries sit at the end because new ones are inserted at index 0.
                 for(var i = 0; i < purgeCount && Entries.Count > 0; i++)
                 {
@@ -118,6 +163,10 @@
                 // the cap.
                 Entries.Insert(0, new LogEntryViewModel(entries[i]));
             }
+
+            // purgeCount covers both the entries removed above and those of an oversized batch
+            // that were never added. A reported overflow sticks until the log is cleared.
+            UpdateLossState(DroppedEntryCount + purgeCount, HasOverflow || hasOverflow);
         }
     }
 }
